When a user changes the search text, dates or form quickly, several record list requests can overlap, and the page cannot tell which request a returned list answers. Each list should carry the form, page size, date range and search text it was requested with, under a "query" entry, so pages can ignore outdated results.

GetFormRecordList sends its paging and search arguments from a task-pool thread and hands the result to the InterFormH5.FormRecordList callback later. Two calls made close together therefore run independently, and the slower one can arrive last. The object built for the callback takes currpage from the request and puts recordcount beside it, but this code adds neither the form nor the search text nor the date range. A page that receives a late list probably has nothing reliable to compare it with, and shows results for a search the user has already left.

Take form "12" searched for "ab" and then "abc", both on page 1 with 10 records per page. At present both results start with currpage 1 and differ only in what was found. With the request echoed, the first also carries a query object with formid "12", pagesize 10 and searchtxt "ab", and the second the same with "abc". The page can then drop whichever does not match its current inputs.

I considered having this class discard every result except the latest. That would silently change what existing pages get, and two lists for different forms may be legitimately wanted at once. Only the page knows which it still needs, so echoing is the safer choice. The values go into a nested object so they stay apart from the paging figures, and pages that ignore the new entry keep working. The method signature stays as it is, which matters because frmInteractive exposes this object to scripts under names such as winAPI and $REQUEST.

The dates need some care. A current tick count is around 6.4e17, beyond the 2^53 up to which a JavaScript number is exact, so I send text in the sortable "s" format instead, for example 2024-03-01T00:00:00. That format does not depend on culture, but it drops fractions of a second and any zone marker, so a page should compare to whole seconds. A null search text comes back as null. A test should pin down the five echoed values, the date text, and an unchanged currpage and recordcount. The header comment also has to mention the echo.

@@ -1,7 +1,8 @@
 /*
  * Connects two actions from the embedded Chromium page to background work and back.
  * GetFormRecordList sends paging and search arguments through InvokeMethod. It adds a computed
- * page count to the reply and passes the result to the page's InterFormH5.FormRecordList callback.
+ * page count and an echo of the request to the reply, and passes the result to the page's
+ * InterFormH5.FormRecordList callback.
  * SaveImageToFile turns an image source string into a path in the cache folder. If the file is not
  * there, it fetches and saves the image through the chat service named by the first segment, then
  * opens it in the shared picture viewer. Both methods run on a task-pool thread, return to the UI
@@ -78,6 +79,19 @@
 
                             data = new JObject();
                             data.Add("currpage", currpage);
+
+                            // Requests run independently, so a slow reply can arrive after a newer
+                            // one. The request is echoed to let the page recognise a list that no
+                            // longer matches its inputs. Dates are sent as text because tick counts
+                            // are too large for an exact JavaScript number.
+                            JObject query = new JObject();
+                            query.Add("formid", formid);
+                            query.Add("pagesize", pagesize);
+                            query.Add("begin", begin.ToString("s"));
+                            query.Add("end", end.ToString("s"));
+                            query.Add("searchtxt", searchtxt);
+                            data.Add("query", query);
+
                             data.Add("recordcount", recordcount);
                             // This rounds up so that a partial last page counts: 45 records at 10
                             // per page give ceiling(4.5) = 5 pages.
